The rule that LO leakage and QEC depend on the loopback path delay calibration is spread over the Tx init calibrations model: each dependent has its own property, its own lookup, and its own mention in both directions of the change hook. Supporting another dependent means touching all of these, and missing one leaves the rule half enforced without any error. Please restructure the model so that the set of dependent calibrations is stated once and everything else follows from it. Which calibrations are switched on or off, and in what order, must stay exactly as today.

The model enforces one rule: LO leakage and QEC cannot be on while the loopback path delay is off. Today that rule has no single home. There is a property for each dependent, a separate Where and First lookup for each in the constructor, and then the hook names both of them twice, once to turn them off when path delay is cleared and once to turn path delay on when either of them is set.

The cost shows when a further calibration has to join the rule. That takes a new property, another lookup, another assignment in the clearing branch and another comparison in the enabling condition. Nothing ties those together. If the clearing branch is updated but the condition is forgotten, the code still compiles, and the new calibration can be on while path delay stays off. The header comment already speaks of one dependency enforced in both directions, so the code should express it as one thing.

I will state the dependents as a static array of enum values, LoopbackPathDelayDependents, holding LO leakage and then QEC. The constructor turns that array into an array of flag models, Dependents, and the hook works only on it: a loop for clearing and an Any test for enabling. I considered a general map from each calibration to its prerequisites, but there is only one prerequisite here, and a map would add structure that nothing uses. Keeping LoopbackPathDelay as its own property also keeps the hook readable.

Construction needs care. The hook is an override, so the base constructor may probably raise it before the derived constructor body has run. Today that is harmless: the cached properties are still null and comparing them with a real model is simply false. An array left null would instead make Any throw. So Dependents gets an empty array as its property initializer, which C# runs before the base constructor, and an early notification finds no match, just as now. The static array is ready before its first use, so the constructor can rely on it.

Two smaller details keep behaviour the same. I compare with the == operator inside Any rather than calling Contains, because Contains goes through Equals and could answer differently if FlagModel defines its own equality. And the lookup still ends in First, so a dependent value without a flag model still fails with InvalidOperationException while the object is being constructed, not later in the hook.

Take path delay, LO leakage and QEC all on, and clear path delay. The present code sets LoLeakage.Enabled to false and then QEC.Enabled to false. The new loop visits the array in its declared order and does the same two assignments in the same sequence. Now start with all three off and turn QEC on. At present the comparison with QEC matches, Enabled is true, and path delay is turned on; LO leakage stays off. With the array, Any finds QEC, Enabled is true, and the result is again path delay and QEC on with LO leakage off.

Turning a dependent off must still do nothing to path delay, and the combined condition preserves that because it requires model.Enabled to be true. Nested notifications are safe too: assigning Enabled to a dependent inside the loop may bring the hook back in for that model, but it is then disabled, so neither branch acts, and the array itself never changes after construction. The constructor signature is untouched, so TxPortModel goes on creating the object as it does now. The header comment needs to point at the array, since that is where a maintainer should make the next addition.

A test should pin both directions for each dependent: clearing path delay with both on leaves all three off, and enabling either one alone brings path delay on without the other. It should also check that clearing a dependent leaves path delay on. Simply constructing the model covers the early notification case, if the base raises one.

@@ -1,7 +1,8 @@
 /*
  * Offers the Tx init calibrations and keeps them consistent, because LO leakage and QEC depend on
- * the loopback path delay calibration. The constructor caches the three flag models, and the
- * change hook enforces the dependency in both directions whenever one of these flags changes.
+ * the loopback path delay calibration. LoopbackPathDelayDependents is the only place that names
+ * those dependents; the constructor caches the flag models, and the change hook enforces the
+ * dependency in both directions whenever one of these flags changes.
  */
 using System.Linq;
 
@@ -25,9 +26,22 @@
 
         FlagModel<adrv9001_InitCalibrations_e> LoopbackPathDelay { get; }
 
-        FlagModel<adrv9001_InitCalibrations_e> LoLeakage { get; }
+        /// <summary>
+        /// Calibrations that need the loopback path delay, in the order they are turned off.
+        /// </summary>
+        static readonly adrv9001_InitCalibrations_e[] LoopbackPathDelayDependents =
+            new adrv9001_InitCalibrations_e[]
+            {
+                adrv9001_InitCalibrations_e.ADRV9001_INIT_CAL_TX_LO_LEAKAGE,
+                adrv9001_InitCalibrations_e.ADRV9001_INIT_CAL_TX_QEC
+            };
 
-        FlagModel<adrv9001_InitCalibrations_e> QEC { get; }
+        /// <summary>
+        /// Flag models of the dependents. Starts out empty rather than null, so that a change
+        /// raised while the base constructor runs matches nothing.
+        /// </summary>
+        FlagModel<adrv9001_InitCalibrations_e>[] Dependents { get; } =
+            new FlagModel<adrv9001_InitCalibrations_e>[0];
 
         /// <summary>
         /// First() throws InvalidOperationException when no flag model carries the value, so all
@@ -39,13 +53,11 @@
                 .Where(fm => adrv9001_InitCalibrations_e.ADRV9001_INIT_CAL_TX_LB_PD == fm.Flag)
                 .First();
 
-            LoLeakage = FlagModels
-                .Where(fm => adrv9001_InitCalibrations_e.ADRV9001_INIT_CAL_TX_LO_LEAKAGE == fm.Flag)
-                .First();
-
-            QEC = FlagModels
-                .Where(fm => adrv9001_InitCalibrations_e.ADRV9001_INIT_CAL_TX_QEC == fm.Flag)
-                .First();
+            Dependents = LoopbackPathDelayDependents
+                .Select(cal => FlagModels
+                    .Where(fm => cal == fm.Flag)
+                    .First())
+                .ToArray();
         }
 
         /// <summary>
@@ -59,12 +71,11 @@
 
             if (LoopbackPathDelay == model && model.Enabled == false)
             {
-                LoLeakage.Enabled = false;
-                QEC.Enabled = false;
+                foreach (var dependent in Dependents)
+                    dependent.Enabled = false;
             }
-            if (LoLeakage == model || QEC == model)                
-                if (model.Enabled == true)
-                    LoopbackPathDelay.Enabled = true;
+            if (Dependents.Any(dependent => dependent == model) && model.Enabled == true)
+                LoopbackPathDelay.Enabled = true;
         }
     }
 }
